The stock and speed-sale tests leave several paths unchecked. A stock count is only tried below the current stock, so a count that finds more than is on the shelf is never checked to raise the stock and book the difference as an entry. The yearly list is only checked for leaving last year's count out, not for showing it under last year. Speed sales are only tried once on fresh stock, with the shortage always on the second product. The suite should cover these cases so a regression in any of them fails.

The class seeds two products before each test: product 1 with stock 10 and product 2 with stock 2. Their names come out as "Kalem" and "Defter" in the assertions. The stock tests drive `StockController` through `AddStock`, `RemoveStock`, `PerformStockCount` and `YearlyStockCounts`. The speed-sale tests call `SpeedSaleController.CompleteSale` with an `OrderViewModel` built by the private `Sale` helper.

The count test only tries a count below the stock. Counting 7 against 10 gives a movement of -3 typed as `Exit`. Nothing shows what happens when the shelf holds more than the books say. Counting 5 of product 2 against its stock of 2 should set the stock to 5 and record +3. By symmetry with the existing case that should be an `Entry`. If the controller always wrote an exit, or always stored the difference as negative, the present tests would not notice. So I want a separate test for a count above stock. It should check the success message, the new stock, that product 1 stays at 10, and the single movement's sign and type.

The same test also adds a `StockCount` dated a year back for product 2. It then only checks that this year's list leaves it out. That half of the year filter is covered. The other half is not: a filter that returned nothing for any earlier year would still pass. I'll extend the test to ask `YearlyStockCounts(DateTime.Now.Year - 1)` and expect exactly that count: counted quantity 1 and product name "Defter". The name also checks that the `Product` navigation loads for a row that `Add` wrote straight to the database, not only for one the controller wrote. The comment on the back-dated count must then say it belongs in last year's list as well as staying out of this one. `AddYears(-1)` on 29 February gives 28 February of the previous year, so the row always falls in `Now.Year - 1`.

For speed sales, the `Sale` helper fixes product 1 at quantity 2, so only product 2 can ever be short. In the refusal test the product 1 line comes first, passes, and then product 2 fails. That order proves a rollback of work already done. It does not prove the stock check works when the first line is the short one. It also does not prove the message names the product that is actually short rather than, say, the last line. The helper needs an option for product 1's quantity. I'll add it as an optional second parameter, defaulting to 2. Then `Sale(2)` and `Sale(3)` build the same model as today, and the existing tests keep their meaning.

The helper's totals have to follow the new parameter. The order total becomes `kalemQuantity * 5m + defterQuantity * 12.5m`, and the first line's total becomes `kalemQuantity * 5m`. With the default, `Sale(2)` still gives 10 + 25 = 35, which `SpeedSale_IsCompleted` asserts. `Sale(1, 11)` gives 55 + 12.5 = 67.5, with line totals 55 and 12.5. So the model stays self-consistent, and the controller has no reason to reject it on a total mismatch instead of on stock. The doc comment has to describe the new parameter and its default.

I considered adding a third test helper that builds a one-line sale of product 1 only. A single optional parameter on the existing helper is smaller. It keeps every sale the same two-line shape, so the new cases differ from the old ones only in the quantity that matters.

The new shortage case is `Sale(1, 11)`. Product 1 has 10, so 11 is short. Product 2 has 2, so 1 is fine. The expected message is "Stok yetersiz: Kalem", built the same way as the existing "Stok yetersiz: Defter". As in the refusal test, no order, detail or movement should be kept, and stock should stay 10 and 2. Only one product is short, so the expected name does not depend on the order in which the controller checks lines.

The other gap is running the same sale twice. Today each test starts from fresh stock, so nothing shows that `CompleteSale` reads the stock left by an earlier sale rather than a cached or seeded figure. The first `Sale(2)` takes the products to 8 and 0. Running `Sale(2)` again asks for 2 of product 2 against 0. It should be refused with "Stok yetersiz: Defter", while product 1, at 8, has enough. Afterwards only the first sale should remain: one order of 35, two details, two movements, and stock 8 and 0.

I assert only what the existing tests already show about these results. For a refused sale that is the "message" property. I don't assert a false "success", because the present lines never show what a refusal puts there. For the movements I count them and check the type where a test already does. I don't look at which product a movement belongs to, because no existing assertion reads such a property.

The file header describes what the class exercises. It should now mention counts above stock and sales that follow an earlier one, so a reader knows these paths are covered. The existing assertions stay as they are. The existing tests only gain checks or keep the same inputs through the default parameter.

The first stock test, with its 10 + 5 - 3 = 12 trace and the refused removal of 13, already covers adding, removing and over-removal. I leave it alone rather than guess whether removing exactly the remaining stock is allowed, since nothing in these lines settles that bound.

@@ -1,7 +1,8 @@
 /*
  * Exercises stock additions, removals and counts through StockController, and speed sales through
  * SpeedSaleController. Both run on the two products seeded before each test with stock 10 and 2,
- * and each case checks stock, movements and orders through Db().
+ * and each case checks stock, movements and orders through Db(). Counts are tried both below and
+ * above the stock, and speed sales both on fresh stock and after an earlier sale used it up.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
             // Counting 7 against a stock of 10 sets stock to 7 and records the difference -3 as an
             // exit.
             controller.PerformStockCount(1, 7, "Yıl sonu");
-            // A count dated a year back must be left out of this year's list.
+            // A count dated a year back must be left out of this year's list and shown in last
+            // year's.
             Add(new StockCount { ProductId = 2, CountedQuantity = 1, CountDate = DateTime.Now.AddYears(-1), AdminID = AdminId });
 
             Assert.Equal("Stok sayımı başarıyla tamamlandı.", controller.TempData["SuccessMessage"]);
@@ -62,20 +64,43 @@
             Assert.Equal(7, count.CountedQuantity);
             // The Product navigation comes loaded with the count.
             Assert.Equal("Kalem", count.Product.ProductName);
+
+            var lastYear = ((IEnumerable<StockCount>)((ViewResult)Controller<StockController>().YearlyStockCounts(DateTime.Now.Year - 1)).Model).Single();
+            Assert.Equal(1, lastYear.CountedQuantity);
+            Assert.Equal("Defter", lastYear.Product.ProductName);
+        }
+
+        [Fact]
+        public void StockCount_AboveTheStock_RecordsTheDifferenceAsAnEntry()
+        {
+            var controller = Controller<StockController>();
+            // Counting 5 against a stock of 2 sets stock to 5 and records the difference 3 as an
+            // entry, leaving product 1 untouched.
+            controller.PerformStockCount(2, 5, "Yıl sonu");
+
+            Assert.Equal("Stok sayımı başarıyla tamamlandı.", controller.TempData["SuccessMessage"]);
+            using (var db = Db())
+            {
+                Assert.Equal(new[] { 10, 5 }, db.Products.OrderBy(p => p.ProductId).Select(p => p.StockQuantity));
+                var movement = db.StockMovements.Single();
+                Assert.Equal(3, movement.Quantity);
+                Assert.Equal(StockMovementType.Entry, movement.MovementType);
+            }
         }
 
         /// <summary>
-        /// Sells 2 of product 1 at 5 and the given quantity of product 2 at 12.5, with totals
-        /// worked out to match: a quantity of 2 gives 10 + 25 = 35.
+        /// Sells the given quantity of product 1 at 5 (2 unless told otherwise) and the given
+        /// quantity of product 2 at 12.5, with totals worked out to match: quantities of 2 and 2
+        /// give 10 + 25 = 35.
         /// </summary>
-        private static OrderViewModel Sale(int defterQuantity)
+        private static OrderViewModel Sale(int defterQuantity, int kalemQuantity = 2)
         {
             return new OrderViewModel
             {
-                TotalPrice = 10m + defterQuantity * 12.5m,
+                TotalPrice = kalemQuantity * 5m + defterQuantity * 12.5m,
                 OrderDetails = new List<OrderDetailViewModel>
                 {
-                    new OrderDetailViewModel { ProductId = 1, Quantity = 2, UnitPrice = 5m, TotalPrice = 10m },
+                    new OrderDetailViewModel { ProductId = 1, Quantity = kalemQuantity, UnitPrice = 5m, TotalPrice = kalemQuantity * 5m },
                     new OrderDetailViewModel { ProductId = 2, Quantity = defterQuantity, UnitPrice = 12.5m, TotalPrice = defterQuantity * 12.5m }
                 }
             };
@@ -89,6 +114,24 @@
             var result = Controller<SpeedSaleController>().CompleteSale(Sale(2));
 
             Assert.Equal(true, Prop(result.Data, "success"));
+            using (var db = Db())
+            {
+                Assert.Equal(35m, db.Orders.Single().TotalAmount);
+                Assert.Equal(2, db.OrderDetails.Count());
+                Assert.Equal(2, db.StockMovements.Count(m => m.MovementType == StockMovementType.Exit));
+                Assert.Equal(new[] { 8, 0 }, db.Products.OrderBy(p => p.ProductId).Select(p => p.StockQuantity));
+            }
+        }
+
+        [Fact]
+        public void SpeedSale_IsRefusedOnceAnEarlierSaleUsedTheStock()
+        {
+            // The first sale takes product 2 from 2 to 0, so the same sale again is refused and
+            // only the first order, its two lines and its two exit movements remain.
+            Controller<SpeedSaleController>().CompleteSale(Sale(2));
+            var result = Controller<SpeedSaleController>().CompleteSale(Sale(2));
+
+            Assert.Equal("Stok yetersiz: Defter", Prop(result.Data, "message"));
             using (var db = Db())
             {
                 Assert.Equal(35m, db.Orders.Single().TotalAmount);
@@ -114,5 +157,22 @@
                 Assert.Equal(new[] { 10, 2 }, db.Products.OrderBy(p => p.ProductId).Select(p => p.StockQuantity));
             }
         }
+
+        [Fact]
+        public void SpeedSale_IsRefusedWhenTheFirstLineIsShort_KeepingNothing()
+        {
+            // Eleven of product 1 exceed its stock of 10 while one of product 2 fits. The sale is
+            // refused naming product 1, and nothing is kept.
+            var result = Controller<SpeedSaleController>().CompleteSale(Sale(1, 11));
+
+            Assert.Equal("Stok yetersiz: Kalem", Prop(result.Data, "message"));
+            using (var db = Db())
+            {
+                Assert.Empty(db.Orders);
+                Assert.Empty(db.OrderDetails);
+                Assert.Empty(db.StockMovements);
+                Assert.Equal(new[] { 10, 2 }, db.Products.OrderBy(p => p.ProductId).Select(p => p.StockQuantity));
+            }
+        }
     }
 }
